The client tests cover mostly one happy path per call and leave much of the client's contract unchecked. Nothing shows that a user name other than admin is refused, that a valid login after a refusal works, or that calls other than the server date are refused without a session. Paging with no limit, empty results, updates where nothing or everything fails, plain UPDATE/DELETE counts, tables created at run time and the state after an automatic reconnection are also untested. The suite should cover these cases so that regressions in the client or server protocol are caught.

The existing class builds a fresh client, a fresh server on a free loopback port and an empty in-memory database for every test. Each public call of the client gets roughly one test, and that test checks a single ordinary input. The suite already establishes a good deal of the wire behaviour. Rows come back as UTF-8 text with tab-separated fields and newline-terminated lines. A NULL field is sent as an empty field. EjecutarSQL returns the change count as a one-element array for writes. A server fault reaches the client as a COMException whose message is the fault text. All of this is pinned only at one point each, so a change that breaks a neighbouring case would pass unnoticed.

Login is the first gap. The rejection test tries a bad password and an empty password, always with the user "admin". It never tries the right password under a different user name, which is the case where a server comparing only the password would slip through. It also never shows that a refused attempt leaves the client able to log in afterwards. I add one test that sends "otro" with "secreto" and expects status 1 and "Usuario o clave no validos". A second test logs in with "mala", then with "secreto", and checks that the second attempt returns 0, the user array and an empty error, and that a session call then works.

Session enforcement is checked only through BuscarFechaServidor, which throws "Sesion no iniciada" before login. The server probably guards every session call the same way, but nothing pins that. I use a theory over method names with a small dispatcher that maps each name to an Action. This is better than six near-identical facts, and the failure report names the method. I include only calls that return data or nothing: AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest, AsignaEmpresa and ActualizarSalidas. I leave out ProgramLogin and EjecutarSQL, because they report failure through a status and an error string rather than by throwing, and I do not want to assume which path a missing session takes for them. The dispatcher passes `ref propietario` from inside the lambdas. That compiles because propietario is an instance field, not a ref or out parameter.

AS_GetProviderNames is checked only against the two tables the server creates at start. That proves nothing about whether the list is read from the database or hard-coded. After a CREATE TABLE CLIENTES through EjecutarSQL, the list should read "BITACORA\nCLIENTES\nPROGRAMAS\n", since the existing comment says the list is in name order. AS_GetParams on the new table should give "ID\tNOMBRE\n". The Sql helper asserts a zero status and casts the output to object[], and that works whether the server returns a change count or null for DDL.

For AS_GetRecords the existing test covers a positive Count that truncates. Count -1 appears only against an empty table, so its meaning is never shown. SQLite treats a negative LIMIT as no limit, and the server probably passes Count straight through. With rows A '/a', B '/b' and C NULL and an ORDER BY CODIGO query, the new test expects "A\t/a\nB\t/b\nC\t\n" with registros 3. Under the same data, Count 2 with the existing filter gives "B\t/b\nC\t\n" and 2, so the two tests together fix both ends. A second test filters on a code that does not exist, with Count 5. It expects an empty packet and registros 0. The reconnection test already shows that an empty result decodes as "" through Texto, so the packet is an empty byte array and not null.

AS_RowRequest is tested only on a row with a non-null path. The NULL-as-empty-field rule is pinned for AS_GetRecords but not for a single-row fetch. Requesting key "C" with a NULL path should give "C\t\n". AS_DataRequest is pinned for two values and for DBNull. I add a single value, which must give "solo\n" with no stray tab, and three values, which must give "a\tb\tc\n". Together they check that the separator goes between values only.

AS_ApplyUpdates has the widest gap. The existing test mixes one good line with one bad line. The DBNull test shows that a clean batch returns DBNull.Value, but it never checks errores or that the rows really arrived. The new all-good test sends "A\t/a\nB\t/b\n" and expects errores 0, DBNull.Value, and both rows in the table in code order. An all-bad test sends "A\nB\n", where each line has one field for a two-column table. A plain INSERT ... VALUES with one value then fails in SQLite just as the three-value line does. The test expects errores 2, both lines returned in their original order, and an empty PROGRAMAS. This shows that failed lines leave nothing behind.

AS_Execute is pinned only for a DELETE that removes exactly one row, so the value written back into Params could be a constant 1. A DELETE on code "X" against two rows must set Params to 0 and leave both rows. An UPDATE with no WHERE must set Params to 2, and both paths must then read "/z".

EjecutarSQL shows the change count only for an INSERT. I add an UPDATE with two parameters, @p1 = "/z" and @p2 = "A", over three rows. "WHERE CODIGO <> @p2" matches B and C, so the expected result is { 2 }. A DELETE of B then gives { 1 }, and the remaining rows in order are { "A", "/a" } and { "C", "/z" }. This also checks that positional arguments bind to @p1, @p2 in order and are not swapped.

Generic returns the element count and echoes the data. The existing tests cover two elements and the DBNull case, which becomes one empty string. An empty array should give 0 and an empty array back. That separates a true count from "at least one".

The reconnection test shows that AS_GetRecords and EjecutarSQL survive a restart and that BuscarFechaServidor does not retry. It stops there. Because the restarted server has no sessions, the client must log in again on its own when it reconnects. What is unchecked is whether that new session sticks. The new test restarts the server and inserts a row through EjecutarSQL. It then calls BuscarFechaServidor, which has no retry of its own and so must succeed on the channel EjecutarSQL rebuilt. Finally it reads the row back, which shows the write went to the new database.

I also add a small Bytes helper next to Texto so the new AS_ApplyUpdates tests read symmetrically. The existing tests keep their direct Encoding.UTF8.GetBytes calls, and no existing assertion is loosened or removed. Every new test follows the house style: Spanish names in the Metodo_Condicion_Resultado shape, comments only where a value needs explaining, and Login() at the start wherever a session is needed.

@@ -64,6 +64,11 @@
             return Encoding.UTF8.GetString((byte[])paquete);
         }
 
+        private static byte[] Bytes(string texto)
+        {
+            return Encoding.UTF8.GetBytes(texto);
+        }
+
         /// <summary>
         /// The server restarts on the same port with an empty database and no sessions, which drops
         /// the channel the client still holds.
@@ -103,11 +108,81 @@
         }
 
         [Fact]
+        public void ProgramLogin_UsuarioDesconocido_EsRechazado()
+        {
+            object datos;
+            string error;
+
+            // The right password under another user name is still refused.
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "otro", "secreto" }, out datos, out error));
+            Assert.Equal("Usuario o clave no validos", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_TrasUnRechazo_AceptaLaClaveValida()
+        {
+            object datos;
+            string error;
+
+            Assert.Equal(1, Login("mala", out datos, out error));
+            Assert.Equal(0, Login("secreto", out datos, out error));
+            Assert.Equal(new object[] { "admin" }, (object[])datos);
+            Assert.Equal("", error);
+            Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Theory]
+        [InlineData("AS_GetProviderNames")]
+        [InlineData("AS_GetParams")]
+        [InlineData("AS_RowRequest")]
+        [InlineData("AS_DataRequest")]
+        [InlineData("AsignaEmpresa")]
+        [InlineData("ActualizarSalidas")]
+        public void LlamadaSinSesion_LanzaCOMException(string metodo)
+        {
+            Action llamada = Llamada(metodo);
+            COMException ex = Assert.Throws<COMException>(() => llamada());
+            Assert.Equal("Sesion no iniciada", ex.Message);
+        }
+
+        private Action Llamada(string metodo)
+        {
+            switch (metodo)
+            {
+                case "AS_GetProviderNames":
+                    return () => cliente.AS_GetProviderNames();
+                case "AS_GetParams":
+                    return () => cliente.AS_GetParams("PROGRAMAS", ref propietario);
+                case "AS_RowRequest":
+                    return () => cliente.AS_RowRequest("PROGRAMAS", "A", 0, ref propietario);
+                case "AS_DataRequest":
+                    return () => cliente.AS_DataRequest("PROGRAMAS", new object[] { "x" });
+                case "AsignaEmpresa":
+                    return () => cliente.AsignaEmpresa(new object[] { "E1" });
+                case "ActualizarSalidas":
+                    return () => cliente.ActualizarSalidas("NOMINA");
+                default:
+                    throw new ArgumentException(metodo);
+            }
+        }
+
+        [Fact]
         public void AS_GetProviderNames_DevuelveLasTablas()
         {
             Login();
             // Only the two tables the server creates at start exist, listed in name order.
             Assert.Equal("BITACORA\nPROGRAMAS\n", Texto(cliente.AS_GetProviderNames()));
+        }
+
+        [Fact]
+        public void AS_GetProviderNames_IncluyeLasTablasNuevas()
+        {
+            Login();
+            Sql("CREATE TABLE CLIENTES (ID INTEGER, NOMBRE TEXT)");
+
+            // The new table takes its place in name order between the two the server creates.
+            Assert.Equal("BITACORA\nCLIENTES\nPROGRAMAS\n", Texto(cliente.AS_GetProviderNames()));
+            Assert.Equal("ID\tNOMBRE\n", Texto(cliente.AS_GetParams("CLIENTES", ref propietario)));
         }
 
         [Fact]
@@ -134,6 +209,35 @@
         }
 
         [Fact]
+        public void AS_GetRecords_ConCountNegativo_DevuelveTodasLasFilas()
+        {
+            Login();
+            Sql("INSERT INTO PROGRAMAS VALUES ('A', '/a'), ('B', '/b'), ('C', NULL)");
+            int registros;
+            object parametros = DBNull.Value;
+
+            object paquete = cliente.AS_GetRecords("PROGRAMAS", -1, out registros, 0, "SELECT * FROM PROGRAMAS ORDER BY CODIGO", ref parametros, ref propietario);
+
+            // Count -1 puts no limit on the rows.
+            Assert.Equal("A\t/a\nB\t/b\nC\t\n", Texto(paquete));
+            Assert.Equal(3, registros);
+        }
+
+        [Fact]
+        public void AS_GetRecords_SinCoincidencias_DevuelvePaqueteVacio()
+        {
+            Login();
+            Sql("INSERT INTO PROGRAMAS VALUES ('A', '/a')");
+            int registros;
+            object parametros = new object[] { "Z" };
+
+            object paquete = cliente.AS_GetRecords("PROGRAMAS", 5, out registros, 0, "SELECT * FROM PROGRAMAS WHERE CODIGO = @p1", ref parametros, ref propietario);
+
+            Assert.Equal("", Texto(paquete));
+            Assert.Equal(0, registros);
+        }
+
+        [Fact]
         public void AS_RowRequest_DevuelveLaFilaDeLaLlave()
         {
             Login();
@@ -142,10 +246,27 @@
         }
 
         [Fact]
+        public void AS_RowRequest_ConPathNulo_DevuelveElCampoVacio()
+        {
+            Login();
+            Sql("INSERT INTO PROGRAMAS VALUES ('A', '/a'), ('C', NULL)");
+            Assert.Equal("C\t\n", Texto(cliente.AS_RowRequest("PROGRAMAS", "C", 0, ref propietario)));
+        }
+
+        [Fact]
         public void AS_DataRequest_DevuelveLosDatos()
         {
             Login();
             Assert.Equal("x\t5\n", Texto(cliente.AS_DataRequest("PROGRAMAS", new object[] { "x", 5 })));
+        }
+
+        [Fact]
+        public void AS_DataRequest_UnValor_Y_Varios()
+        {
+            Login();
+            // The tab goes only between values, never after the last one.
+            Assert.Equal("solo\n", Texto(cliente.AS_DataRequest("PROGRAMAS", new object[] { "solo" })));
+            Assert.Equal("a\tb\tc\n", Texto(cliente.AS_DataRequest("PROGRAMAS", new object[] { "a", "b", "c" })));
         }
 
         [Fact]
@@ -165,6 +286,36 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_SinFallos_InsertaTodas()
+        {
+            Login();
+            int errores;
+
+            object fallidas = cliente.AS_ApplyUpdates("PROGRAMAS", Bytes("A\t/a\nB\t/b\n"), 0, out errores, ref propietario);
+
+            Assert.Equal(0, errores);
+            Assert.Equal(DBNull.Value, fallidas);
+            object[] filas = Sql("SELECT * FROM PROGRAMAS ORDER BY CODIGO");
+            Assert.Equal(2, filas.Length);
+            Assert.Equal(new object[] { "A", "/a" }, (object[])filas[0]);
+            Assert.Equal(new object[] { "B", "/b" }, (object[])filas[1]);
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_TodasFallidas_NoInsertaNada()
+        {
+            Login();
+            int errores;
+
+            // Both lines have one field for a two-column table, so both come back in their order.
+            object fallidas = cliente.AS_ApplyUpdates("PROGRAMAS", Bytes("A\nB\n"), 0, out errores, ref propietario);
+
+            Assert.Equal(2, errores);
+            Assert.Equal("A\nB\n", Texto(fallidas));
+            Assert.Empty(Sql("SELECT * FROM PROGRAMAS"));
+        }
+
+        [Fact]
         public void AS_Execute_DevuelveLasFilasCambiadas()
         {
             Login();
@@ -179,6 +330,34 @@
         }
 
         [Fact]
+        public void AS_Execute_SinCoincidencias_DevuelveCero()
+        {
+            Login();
+            Sql("INSERT INTO PROGRAMAS VALUES ('A', '/a'), ('B', '/b')");
+            object parametros = "X";
+
+            cliente.AS_Execute("PROGRAMAS", "DELETE FROM PROGRAMAS WHERE CODIGO = @p1", ref parametros, ref propietario);
+
+            Assert.Equal(0, parametros);
+            Assert.Equal(2, Sql("SELECT * FROM PROGRAMAS").Length);
+        }
+
+        [Fact]
+        public void AS_Execute_Update_DevuelveTodasLasFilasCambiadas()
+        {
+            Login();
+            Sql("INSERT INTO PROGRAMAS VALUES ('A', '/a'), ('B', '/b')");
+            object parametros = "/z";
+
+            cliente.AS_Execute("PROGRAMAS", "UPDATE PROGRAMAS SET PATH = @p1", ref parametros, ref propietario);
+
+            Assert.Equal(2, parametros);
+            object[] filas = Sql("SELECT PATH FROM PROGRAMAS");
+            Assert.Equal(new object[] { "/z" }, (object[])filas[0]);
+            Assert.Equal(new object[] { "/z" }, (object[])filas[1]);
+        }
+
+        [Fact]
         public void EjecutarSQL_DevuelveFilasOCambios()
         {
             Login();
@@ -188,6 +367,22 @@
 
             Assert.Equal(new object[] { "A", "/a" }, (object[])filas[0]);
             Assert.Equal(new object[] { "B", null }, (object[])filas[1]);
+        }
+
+        [Fact]
+        public void EjecutarSQL_UpdateYDelete_DevuelvenLosCambios()
+        {
+            Login();
+            Sql("INSERT INTO PROGRAMAS VALUES ('A', '/a'), ('B', '/b'), ('C', '/c')");
+
+            // The arguments bind to @p1 and @p2 in the order they are given.
+            Assert.Equal(new object[] { 2 }, Sql("UPDATE PROGRAMAS SET PATH = @p1 WHERE CODIGO <> @p2", "/z", "A"));
+            Assert.Equal(new object[] { 1 }, Sql("DELETE FROM PROGRAMAS WHERE CODIGO = @p1", "B"));
+
+            object[] filas = Sql("SELECT * FROM PROGRAMAS ORDER BY CODIGO");
+            Assert.Equal(2, filas.Length);
+            Assert.Equal(new object[] { "A", "/a" }, (object[])filas[0]);
+            Assert.Equal(new object[] { "C", "/z" }, (object[])filas[1]);
         }
 
         [Fact]
@@ -210,6 +405,16 @@
 
             Assert.Equal(2, cliente.Generic(new object[] { "a", 1 }, out salida));
             Assert.Equal(new object[] { "a", 1 }, (object[])salida);
+        }
+
+        [Fact]
+        public void Generic_SinDatos_DevuelveCero()
+        {
+            Login();
+            object salida;
+
+            Assert.Equal(0, cliente.Generic(new object[0], out salida));
+            Assert.Empty((object[])salida);
         }
 
         [Fact]
@@ -299,5 +504,22 @@
             COMException ex = Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
         }
+
+        [Fact]
+        public void ConexionPerdida_TrasReconectar_SigueLaSesion()
+        {
+            Login();
+            object salida;
+            string error;
+
+            // EjecutarSQL reconnects after the restart; BuscarFechaServidor has no retry of its
+            // own, so it only succeeds if the new channel keeps the session.
+            Reiniciar();
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "INSERT INTO PROGRAMAS VALUES ('A', '/a')" }, out salida, out error));
+            Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+            object[] filas = Sql("SELECT * FROM PROGRAMAS");
+            Assert.Equal(new object[] { "A", "/a" }, (object[])Assert.Single(filas));
+        }
     }
 }
